The resource identifiers depend on numeric relationships that are only described in comments. Several of those comments sit on constants they do not describe, so the note on the whole image strip appears as the documentation of the HTML generation index. Every image index is an independent number, as is the second name for the report editor resource, so inserting a command image means renumbering by hand and a slip goes unnoticed. Make the strip layout and the shared editor name hold by construction, and put each remark where it applies. All existing identifiers must keep their names, types and values.

The image indexes are thirteen plain integers. The template commands use 1 to 5, the report commands 6 to 10, and the wizard and the two generation commands use 11, 14 and 15. There is a clear rule behind them: two groups of five in the same command order, followed by the generation images. The only place that rule exists is a comment, and nothing in the code makes the numbers follow it.

The comment is also in the wrong place. It is an XML summary directly above the HTML generation index, so an editor shows text about the report and template ranges as the description of one unrelated constant. The remark that 101 is not used is attached to IDS_PRODUCTDETAILS, which is 102, and the remark about both icon numbers is attached only to IDI_MODEL_ICON. Each of these describes a section, so each belongs with a section heading.

The practical weakness shows when the strip grows. Suppose a sixth command is appended to both groups. Today the five report indexes and the three generation indexes all have to be raised by hand, in declarations that are not in numeric order. If one is missed the code still compiles, and the command most likely just shows its neighbour's picture. I want the position of a command within its group stated once, and the start of each group computed from the group before it.

So I describe the layout next to IDB_CTCCMDBARS_IMAGES, the strip it belongs to. There is one offset per command, from 0 for adding an item to 4 for lowering a level, and a count that is the last offset plus one. The template group starts at 1, the report group starts one count later, and the generation group one count after that. Each public index becomes a group start plus an offset, so the pairing between the two editors can be read from the declaration itself.

Taking the raise-level command as an example, the present lines give 9 for the report editor and 4 for the template editor, as two unrelated literals. Under the new lines the template start is 1 and the offset is 3, which gives 4; the report start is 1 plus 5, so 6, and the same offset gives 9. For the generation group the start is 6 plus 5, which is 11: the wizard takes it directly, HTML adds 3 to reach 14, and RTF adds 4 to reach 15. With a sixth command at offset 5 and the count taken from it, the report group would start at 7 and the generation group at 13 with no other number touched.

I considered an enum, since these are naturally a set of named positions. It would change the type of every index from int, and any code that passes them as integers would then need casts. I also considered a lookup method taking an editor and a command, but a method result cannot be used where a compile-time constant is required, and the named constants would have to stay anyway. Constant expressions avoid both problems: the compiler folds them, so a consumer gets the same int constant it gets today.

The layout constants are private on purpose. They explain how the public indexes are built, and an offset used alone as an image index would be wrong, because the offset for adding an item is 0 while its template image is 1. The generation images leave a gap: 12 and 13 have no constant in this list. I keep that gap and mention it in the layout comment, because closing it would move HTML and RTF onto other pictures.

IDS_EDITOR_NAMES has the same weakness on a smaller scale. It is a uint literal 500 whose comment says it equals IDS_RPTRpt, which is a separate short literal 500. I let the first take its value from the second, with an explicit cast because the types differ. The type stays uint and the value stays 500. IDS_RPTRpt remains the source because it sits in the editor name section, and it gains a short summary saying that the other name follows it. I do not compute IDS_RPTRptTpl from its neighbour, since its comment ties it to the number given in an attribute, and being one higher does not look like a rule.

The computed layout covers only this side. The bitmap strip, and probably the command table that uses the same positions, hold their own order, so anyone adding an image still has to update those to match. That should be checked when a command is really added; it does not matter for this work, because every index resolves to the number it has now.

A test should pin down the literal results rather than repeat the arithmetic: 1 to 5 for the template commands, 6 to 10 for the report commands, then 11, 14 and 15, and 500 for IDS_EDITOR_NAMES as a uint. It is also worth checking that each report index exceeds its template counterpart by the same amount, five at present. Using one of the indexes as an attribute argument or a case label would confirm at compile time that they are still constants.

@@ -16,6 +16,22 @@
     public const int IDB_CTCCMDBARS_IMAGES = 10;
 
     //
+    // Layout of the IDB_CTCCMDBARS_IMAGES strip: the RptTpl images, then the Rpt images
+    // in the same command order, then the report generation images.
+    // Images 12 and 13, in the last group, have no constant here.
+    //
+    private const int bmpofsReport_AddItem = 0;
+    private const int bmpofsReport_UpOneLevel = 1;
+    private const int bmpofsReport_DownOneLevel = 2;
+    private const int bmpofsReport_RaiseLevel = 3;
+    private const int bmpofsReport_LowerLevel = 4;
+    private const int bmpcntReport = bmpofsReport_LowerLevel + 1;
+
+    private const int bmpbaseRPTRptTpl = 1;
+    private const int bmpbaseRPTRpt = bmpbaseRPTRptTpl + bmpcntReport;
+    private const int bmpbaseRPTGeneration = bmpbaseRPTRpt + bmpcntReport;
+
+    //
     // Identification values for the tool boc strip images.
     //
 
@@ -27,40 +43,33 @@
     //
     // Identification values for the image index of the strip and menu images.
     //
-    public const int bmpidxRPTRptPowerDesignerReportReport_GenerateRTF = 15;
-    /// <summary>
-    /// Rpt image indexes run from 6 to 10 and RptTpl indexes from 1 to 5, in the same command
-    /// order, with the report generation images above them. They index into the
-    /// IDB_CTCCMDBARS_IMAGES strip.
-    /// </summary>
-    public const int bmpidxRPTRptPowerDesignerReportReport_GenerateHTML = 14;
-    public const int bmpidxRPTRptPowerDesignerReportReport_ReportWizard = 11;
-    public const int bmpidxRPTRpt_Report_UpOneLevel = 7;
-    public const int bmpidxRPTRptTpl_Report_UpOneLevel = 2;
-    public const int bmpidxRPTRpt_Report_DownOneLevel = 8;
-    public const int bmpidxRPTRptTpl_Report_DownOneLevel = 3;
-    public const int bmpidxRPTRpt_Report_RaiseLevel = 9;
-    public const int bmpidxRPTRptTpl_Report_RaiseLevel = 4;
-    public const int bmpidxRPTRpt_Report_LowerLevel = 10;
-    public const int bmpidxRPTRptTpl_Report_LowerLevel = 5;
-    public const int bmpidxRPTRpt_Report_AddItem = 6;
-    public const int bmpidxRPTRptTpl_Report_AddItem = 1;
+    public const int bmpidxRPTRptPowerDesignerReportReport_GenerateRTF = bmpbaseRPTGeneration + 4;
+    public const int bmpidxRPTRptPowerDesignerReportReport_GenerateHTML = bmpbaseRPTGeneration + 3;
+    public const int bmpidxRPTRptPowerDesignerReportReport_ReportWizard = bmpbaseRPTGeneration;
+    public const int bmpidxRPTRpt_Report_UpOneLevel = bmpbaseRPTRpt + bmpofsReport_UpOneLevel;
+    public const int bmpidxRPTRptTpl_Report_UpOneLevel = bmpbaseRPTRptTpl + bmpofsReport_UpOneLevel;
+    public const int bmpidxRPTRpt_Report_DownOneLevel = bmpbaseRPTRpt + bmpofsReport_DownOneLevel;
+    public const int bmpidxRPTRptTpl_Report_DownOneLevel = bmpbaseRPTRptTpl + bmpofsReport_DownOneLevel;
+    public const int bmpidxRPTRpt_Report_RaiseLevel = bmpbaseRPTRpt + bmpofsReport_RaiseLevel;
+    public const int bmpidxRPTRptTpl_Report_RaiseLevel = bmpbaseRPTRptTpl + bmpofsReport_RaiseLevel;
+    public const int bmpidxRPTRpt_Report_LowerLevel = bmpbaseRPTRpt + bmpofsReport_LowerLevel;
+    public const int bmpidxRPTRptTpl_Report_LowerLevel = bmpbaseRPTRptTpl + bmpofsReport_LowerLevel;
+    public const int bmpidxRPTRpt_Report_AddItem = bmpbaseRPTRpt + bmpofsReport_AddItem;
+    public const int bmpidxRPTRptTpl_Report_AddItem = bmpbaseRPTRptTpl + bmpofsReport_AddItem;
 
     //
     // Identification values for the string resources.
+    // Resource ID 101 is not used in this list.
     //
     public const uint IDS_OFFICIALNAME = 100;
-    /// <summary>
-    /// Resource ID 101 is not used in this list.
-    /// </summary>
     public const uint IDS_PRODUCTDETAILS = 102;
     public const uint IDS_COMPANYNAME = 103;
     public const uint IDS_VERSION = 104;
     public const uint IDS_MINVSEDITION = 105;
     /// <summary>
-    /// Same value as IDS_RPTRpt; both name the report editor factory, resource 500.
+    /// Takes its value from IDS_RPTRpt; both name the report editor factory.
     /// </summary>
-    public const uint IDS_EDITOR_NAMES = 500;
+    public const uint IDS_EDITOR_NAMES = (uint)IDS_RPTRpt;
     public const uint IDS_ITEMTEMPLATE_NAME = 200;
     public const uint IDS_ITEMTEMPLATE_DESC = 201;
     /// <summary>
@@ -73,16 +82,17 @@
 
     //
     // Identification values for the icons.
+    // Icon resources 400 and 401 sit apart from the string ID ranges.
     //
     public const int IDI_PACKAGE_ICON = 400;
-    /// <summary>
-    /// Icon resources 400 and 401 sit apart from the string ID ranges.
-    /// </summary>
     public const int IDI_MODEL_ICON = 401;
 
     //
     // Identification values for the editor names.
     //
+    /// <summary>
+    /// Name of the report editor factory; IDS_EDITOR_NAMES follows this value.
+    /// </summary>
     public const short IDS_RPTRpt = 500;
     /// <summary>
     /// Must match the resource ID given in the ProvideEditorFactory attribute of
